On the pass-thru tab, one interface can be mistaken for another when one registered name is part of another's. With "VCI" stored and both "VCI" and "VCI Pro" registered, the tab can load "VCI Pro", and a later save may then store the wrong interface. Picking an entry from the list, or marking the interface as in use again, has the same weakness. The interface whose name equals the stored or picked one must be chosen, and the connection mode read at load must belong to that interface alone. Stored names that only partly match should still load as they do now.

The tab has to answer one question in four situations: which entry of _deviceInfo does this name mean? It asks it when loading the stored PassThruRegistry value, when the combo selection is applied, when a radio button puts the interface back in use, and when the not-in-use checkbox is cleared. All four answer it with a substring test on RegistryHive, and that test cannot tell a name from a longer name that contains it.

The load path is the worst of them. It lowercases both sides, tests Contains, and has no break, so every matching entry overwrites _selectedPassThruType and runs SetConnectionMode. The last match wins, whether or not an earlier entry was the exact one.

Take a stored value of "VCI" with the hives "VCI" and "VCI Pro" in _deviceInfo, in that order. Under the present lines the first pass selects "VCI" and reads its mode, then the second pass finds that "vci pro" contains "vci" and selects "VCI Pro" instead. The user saved one interface and gets the other back. If they save again without noticing, the wrong name probably goes into the registry for good.

The three combo paths stop at the first match instead, and their Contains is case-sensitive. That hides the fault when the shorter name comes first, but not otherwise. With "Alpha VCI" ahead of "VCI" in the list, picking "VCI" tests "Alpha VCI" first, finds the text inside it, and selects "Alpha VCI". Under such an ordering the interface the user clicked cannot be chosen at all.

The load path and the combo paths therefore disagree with each other as well as with the user: one takes the last match and the others the first. Adding a break to the load loop would only bring it in line with the combo loops, and it would still fail whenever the longer name comes first. Order is not the real problem. The comparison is.

So I want a single exact comparison that every path goes through. FindDeviceByHive walks _deviceInfo and returns the entry whose RegistryHive equals the given name, or null. I compare with StringComparison.OrdinalIgnoreCase, because registry key names are case-insensitive and two subkeys of the same parent cannot differ only in case. This makes the combo lookups slightly more lenient about case than their present Contains, but that cannot matter in practice, since the combo is probably filled from those same hive strings.

GetDeviceSelectedInCombo sits on top of it for the three combo paths. It reads SelectedItem once, returns null when nothing is selected, and otherwise asks FindDeviceByHive for the text. At the moment each loop repeats the SelectedItem check on every pass and carries its own copy of the match, which is how three copies of the same mistake came about.

I considered using SelectedIndex as a direct index into _deviceInfo, which would avoid comparing strings. It would rely on the combo and the list staying in step, including any sorting set on the control, and I would have to check that elsewhere. Comparing names needs no such assumption, and the load path has only a name to work with anyway.

The stored value needs more care than the combo text. The present lines accept a stored name that is only part of a hive, and some machine may hold such a value. If I demanded equality there, that machine would load with no interface selected. FindStoredDevice therefore tries the exact match first and only then falls back to the substring rule, keeping the last match because that is the entry the present loop ends on. A stored "Pro" with "VCI" and "VCI Pro" registered still gives "VCI Pro", both before and after.

That fallback has a cost I accept. If "VCI" is stored but has since been uninstalled, and "VCI Pro" remains, the tab still picks "VCI Pro", as it does today. Dropping the fallback would fix that case but would break partial values, and nothing in the value itself says which of the two situations applies. An exact entry can no longer lose to a partial one, and that is the fault worth fixing here.

SetActivePassThruFromRegistryData now calls SetConnectionMode once, for the entry finally chosen. Today it runs for every match, so with several matches it reads settings for interfaces that end up unselected, and a failure while reading one of those could stop the load before it reaches the right one. With a single match nothing differs. The surrounding guard against an empty stored name and an empty list stays where it is, which matters because an empty string is contained in every hive.

In SetSelectedPassThru the body moves from inside the loop into a plain check that a device was found. The branches are the same: the two vendor-specific kinds read their stored mode, and any other interface takes its mode from the checkbox and turns the Bluetooth group off. When nothing is selected in the combo, the selection and the mode stay as they are and SetPassThruConfigurationViewState still runs afterwards, as it does now.

The two in-use handlers keep their check that _selectedPassThruType is null, so they only look at the combo when the selection was cleared. If the combo has no selection, the lookup gives null and the field stays null, which is the state the present loops leave too. The radio handler then goes on to read a property of that field inside its try block exactly as before, so that case behaves no differently.

A test should pin down the lookup with overlapping names in both orders. With "VCI" and "VCI Pro", a stored "VCI" must select "VCI", and a stored "vci" must do the same. With "Alpha VCI" before "VCI", picking "VCI" must select "VCI" through all three combo paths. A stored "Pro" must still reach "VCI Pro", and a stored name found in no hive must leave the selection untouched. The class writes straight to form controls, so such tests probably need the form or a manual check with a few registered subkeys.

@@ -173,6 +173,32 @@
 		}
 
 		/// <summary>
+		/// Finds the interface that a stored name stands for. An exact match always wins; a name
+		/// that is only part of a hive is still accepted, so that such stored values keep loading.
+		/// </summary>
+		/// <returns>The interface, or null if no hive matches at all.</returns>
+		/// <param name="storedName">The stored interface name, which must not be empty.</param>
+		private J2534DeviceInformation FindStoredDevice(string storedName)
+		{
+			J2534DeviceInformation exactMatch = FindDeviceByHive(storedName);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// Several hives can contain the same partial name; the last one is used.
+			J2534DeviceInformation partialMatch = null;
+			foreach (J2534DeviceInformation deviceInformation in _deviceInfo)
+			{
+				if (deviceInformation.RegistryHive.ToLower().Contains(storedName.ToLower()))
+				{
+					partialMatch = deviceInformation;
+				}
+			}
+			return partialMatch;
+		}
+
+		/// <summary>
 		/// Sets the active passthru from registry data.
 		/// </summary>
 		private void SetActivePassThruFromRegistryData()
@@ -188,16 +214,13 @@
 			passthruRegistry.Close();
 			if (!string.IsNullOrEmpty(activePassThru) && _deviceInfo != null && _deviceInfo.Count > 0)
 			{
-				foreach (J2534DeviceInformation deviceInformation in _deviceInfo)
-				{
-					// The match is a case-insensitive substring, so a stored "ABC" matches hives
-					// "ABC" and "ABC2". The loop does not break, so every match runs
-					// SetConnectionMode and the last match wins.
-					if (deviceInformation.RegistryHive.ToLower().Contains(activePassThru.ToLower()))
-					{
-						_selectedPassThruType = deviceInformation;
-						SetConnectionMode();
-					}
+				// A stored "ABC" selects hive "ABC" even when "ABC2" is registered too, and the
+				// mode is read only for the interface that was chosen.
+				J2534DeviceInformation storedDevice = FindStoredDevice(activePassThru);
+				if (storedDevice != null)
+				{
+					_selectedPassThruType = storedDevice;
+					SetConnectionMode();
 				}
 			}
        			// Runs even when nothing matched, so the view is set to its unselected state.
@@ -387,6 +410,23 @@
 
 			}
 			return detail;
+		}
+
+		/// <summary>
+		/// Finds the listed interface whose hive is exactly the given name. Case is ignored, as it
+		/// is for registry key names.
+		/// </summary>
+		/// <returns>The interface, or null if none has that name.</returns>
+		private J2534DeviceInformation FindDeviceByHive(string hive)
+		{
+			foreach (J2534DeviceInformation deviceInformation in _deviceInfo)
+			{
+				if (string.Equals(deviceInformation.RegistryHive, hive, StringComparison.OrdinalIgnoreCase))
+				{
+					return deviceInformation;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -588,19 +628,8 @@
 				{
 					if (_selectedPassThruType == null)
 					{
-						// Restores the selection from the combo: the first device whose hive
-						// contains the selected text.
-						foreach (J2534DeviceInformation detail in _deviceInfo)
-						{
-							if (m_MainForm.cmbEOBDPassThroughCombo.SelectedItem != null)
-							{
-								if (detail.RegistryHive.Contains(m_MainForm.cmbEOBDPassThroughCombo.SelectedItem.ToString()))
-								{
-									_selectedPassThruType = detail;
-									break;
-								}
-							}
-						}
+						// Restores the selection from the combo.
+						_selectedPassThruType = GetDeviceSelectedInCombo();
 					}
 
 					// For an IsBrinetraVci interface with the wireless radio unchecked, _mode
@@ -653,20 +682,9 @@
 				// Unchecking always sets the Brinetra Bluetooth mode, whatever the interface type.
 				// For generic interfaces this only means "in use".
 				_mode = ConnectionModes.BrinetraBluetoothRadio;
-				if (_selectedPassThruType == null )
-				{
-					foreach (J2534DeviceInformation detail in _deviceInfo)
-					{
-						if (m_MainForm.cmbEOBDPassThroughCombo.SelectedItem != null)
-						{
-							if (detail.RegistryHive.Contains(m_MainForm.cmbEOBDPassThroughCombo.SelectedItem.ToString())
-								)
-							{
-								_selectedPassThruType = detail;
-								break;
-							}
-						}
-					}
+				if (_selectedPassThruType == null)
+				{
+					_selectedPassThruType = GetDeviceSelectedInCombo();
 				}
 			}
 		}
@@ -680,6 +698,20 @@
             _selectedDevice = deviceDetail;
 
             if (deviceDetail != null) { _bluetoothAddress = deviceDetail.BTAddress; }
+		}
+
+		/// <summary>
+		/// Looks up the interface whose hive is the text selected in the combo.
+		/// </summary>
+		/// <returns>The interface, or null if nothing is selected.</returns>
+		private J2534DeviceInformation GetDeviceSelectedInCombo()
+		{
+			object selectedItem = m_MainForm.cmbEOBDPassThroughCombo.SelectedItem;
+			if (selectedItem == null)
+			{
+				return null;
+			}
+			return FindDeviceByHive(selectedItem.ToString());
 		}
 
 
@@ -694,29 +726,21 @@
 			{
 				try
 				{
-					foreach (J2534DeviceInformation detail in _deviceInfo)
+					// With no selected item the selection and the mode stay as they are.
+					J2534DeviceInformation detail = GetDeviceSelectedInCombo();
+					if (detail != null)
 					{
-						if (m_MainForm.cmbEOBDPassThroughCombo.SelectedItem != null)
+						_selectedPassThruType = detail;
+						if (detail.IsBrinetraVci || detail.IsSindriVci)
 						{
-							// The first device whose hive contains the selected text wins because
-							// of the break; with no selected item nothing changes.
-							if (detail.RegistryHive.Contains(m_MainForm.cmbEOBDPassThroughCombo.SelectedItem.ToString()))
-							{
-								_selectedPassThruType = detail;
-								if (detail.IsBrinetraVci || detail.IsSindriVci)
-								{
-									SetConnectionMode();
-								}
-								else
-								{
-									// A generic interface's mode only records in use or not in
-									// use, taken from the checkbox.
-									_mode = m_MainForm.chkEOBDPassThruNotInUse.Checked ? ConnectionModes.NotInUse : ConnectionModes.BrinetraBluetoothRadio;
-                                    m_MainForm.EOBDBluetoothGroup.Enabled = false;
-                                }
-
-								break;
-							}
+							SetConnectionMode();
+						}
+						else
+						{
+							// A generic interface's mode only records in use or not in use, taken
+							// from the checkbox.
+							_mode = m_MainForm.chkEOBDPassThruNotInUse.Checked ? ConnectionModes.NotInUse : ConnectionModes.BrinetraBluetoothRadio;
+							m_MainForm.EOBDBluetoothGroup.Enabled = false;
 						}
 					}
 					SetPassThruConfigurationViewState();
